The login button reads "Connecting..." for the whole attempt, even while the app is checking for updates, so on a slow connection nobody can tell which step is running or whether anything is still happening. Please make the button say "Checking for updates..." during the update check. Once a step has lasted five seconds, it should also show how many seconds that step has taken, for example "Connecting... (12 s)", counting afresh for each step. Quick logins should show no counter, and the button must still return to an enabled "Connect" however the attempt ends.

The click handler sets the button's content to "Connecting..." and disables it, and the next time it touches the label is in the finally block, where it becomes "Connect" again. Everything between those two points shares one fixed text. That includes the update check, which has its own block where the NeedToCheckUpdates flag is cleared and the work is handed to a background thread. So the label is wrong during that step: the app is no longer connecting, it is looking for an update.

The second half of the problem is that a fixed text looks the same at one second and at sixty. The button is disabled meanwhile, so a slow attempt and a hung one are indistinguishable to the user. The authentication service is built with an AuthenticationRetryer given the value 3, so a single attempt probably covers several tries, which makes a long wait quite believable.

Changing the label at the start of the update check would be enough for the first half, but not the second. For the elapsed time I need something that fires while the handler is suspended at an await. A DispatcherTimer fits: its Tick runs on the UI thread, so it can set the button content directly. A loop around Task.Delay would also work, but it would need its own cancellation and another task to look after. I take the duration from a Stopwatch instead of counting ticks, because dispatcher ticks can arrive late and a change to the system clock should not distort the figure.

I want one method that begins a step: it remembers the text, restarts the stopwatch, makes sure the timer is running and refreshes the label at once. The immediate refresh matters, since otherwise the new text would wait up to a second for the next tick. Calling it again for the update check is safe, because starting a DispatcherTimer that is already running does nothing, while the stopwatch goes back to zero. The timer and stopwatch belong to the instance, unlike the static authentication service, because they drive this control's own button.

Some concrete values. Three seconds into authentication the button says "Connecting..." today and will still say so, as three is below the threshold of five. Twelve seconds in, it says "Connecting..." today and will say "Connecting... (12 s)". If the update check then begins, the label becomes "Checking for updates..." straight away, and seven seconds into that step it reads "Checking for updates... (7 s)", where today it would still be "Connecting...". Seconds are truncated to whole numbers, so the counter first appears on a tick at or after five full seconds. A late tick may skip a number, which is harmless.

The important edge case is the end of the attempt. If the timer kept running after the finally block, the next tick would overwrite "Connect" with the old step text on an enabled button. So the timer has to stop in that same finally block, before the label is restored, which covers early returns and exceptions as well as success. Tick and the finally block both run on the UI thread, so a tick cannot slip in between the stop and the restore. The Tick handler is attached once, in the constructor, so repeated attempts do not pile up subscriptions.

When no update check is due, the step never changes and the button goes from "Connecting..." back to "Connect" as before. The order of the work, the disabling of the button and the clearing of the update flag are untouched. The one thing to check by eye is the layout: "Checking for updates... (12 s)" is longer than any text the button holds now, so its width in the markup may need a look.

A test should pin down the label just below and at five seconds, the reset to zero when the second step starts, and above all that the button stays at "Connect" for more than a second after a failed attempt. A second click after such a failure should begin again with a plain "Connecting...".

@@ -6,9 +6,11 @@
  * attempt, and a finally block restores it, so every early return re-enables it as well.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using log4net;
 using Octave.Communication.OctaveComm.Wrapper;
 using Octave.UI.Application;
@@ -30,9 +32,20 @@
         /// </summary>
         private static AuthenticationService _authenticationService = new AuthenticationService(new LoginManager(), new AuthenticationRetryer(3));
 
+        /// <summary>
+        /// Seconds a login step may take before its elapsed time is shown on the button.
+        /// </summary>
+        private const int SlowStepSeconds = 5;
+
+        // Refreshes the button label while a login step is pending.
+        private readonly DispatcherTimer _stepTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _stepStopwatch = new Stopwatch();
+        private string _stepText;
+
         public LoginUserControl()
         {
             InitializeComponent();
+            _stepTimer.Tick += (sender, e) => RefreshStepLabel();
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
         {
             // Disabling the button stops a second click from starting a parallel authentication
             // while the awaits below are pending.
-            LoginButton.Content = "Connecting...";
+            BeginStep("Connecting...");
             LoginButton.IsEnabled = false;
 
             var loginResult = new LoginResult();
@@ -113,6 +126,7 @@
                     // Clearing the flag before the check means later login attempts skip it, even
                     // if this check fails.
                     Services.Updater.NeedToCheckUpdates = false;
+                    BeginStep("Checking for updates...");
                     var hasError = false;
                     // Task.Run keeps the update check off the UI thread. The captured hasError is
                     // passed by ref, so after the await it holds whatever the updater set on the
@@ -134,9 +148,34 @@
             }
             finally
             {
+                // Stop first, so that no later tick overwrites the restored label.
+                _stepTimer.Stop();
                 LoginButton.IsEnabled = true;
                 LoginButton.Content = "Connect";
             }
+        }
+
+        /// <summary>
+        /// Show a new login step on the button and measure its time from zero.
+        /// </summary>
+        /// <param name="text">Text describing the step</param>
+        private void BeginStep(string text)
+        {
+            _stepText = text;
+            _stepStopwatch.Restart();
+            _stepTimer.Start();
+            RefreshStepLabel();
+        }
+
+        /// <summary>
+        /// Update the button label, adding the elapsed seconds once the step is slow.
+        /// </summary>
+        private void RefreshStepLabel()
+        {
+            var seconds = (int)_stepStopwatch.Elapsed.TotalSeconds;
+            LoginButton.Content = seconds < SlowStepSeconds
+                ? _stepText
+                : _stepText + " (" + seconds + " s)";
         }
 
         /// <summary>
